Tracking commands still fail when the current level index lies outside the level list, for example -1 or one past the last level. The level-data helper already handles this case: it reports the level as "OutOfRange" plus the number and leaves the level fields unset. The progress-data helper does not. It reads the current level unconditionally to record the companion type, so a call that could have been tracked is lost. Both helpers should share one rule for when the current level can be used. Outside the list, level-dependent fields should stay unset while everything else is still tracked.

FillLevelData is written to survive an index outside the level list. It writes the 1-based number to currentLevel first. It then reads the level through levelList.level only when currentLevelIndex is at least 0 and below levels.Count. Otherwise it sets currentLevelName to "OutOfRange" plus the number and leaves maxMoves and level_objective untouched. Its comment says so explicitly: index -1 gives OutOfRange0.

FillSumikkoData has no such care. Partway through it does `ILevel current = levelList.level;` and reads current.companionType into companionSkill. There is no range check. The level property is probably backed by the levels collection at currentLevelIndex. For an index of -1 or one equal to levels.Count, it probably throws or hands back nothing usable. Either way the command stops before the call reaches trackingService. The Track command runs FillUserData, FillLevelData, FillRoundStats and FillSumikkoData on the same call. So the careful out-of-range branch in FillLevelData only matters until FillSumikkoData undoes it a few steps later. That is the gap I want to close.

Take a list of 20 levels with currentLevelIndex at 20, past the last level. Today FillLevelData produces currentLevel 21 and currentLevelName "OutOfRange21", and sets neither maxMoves nor level_objective. Then FillSumikkoData reaches levelList.level for index 20, and the call probably never gets sent. With the new lines, FillLevelData produces the same 21 and "OutOfRange21". FillSumikkoData fills stars, currency, coins, avatar, mini and mission data as before, skips companionSkill, and the call goes out.

For an in-range index such as 4 in the same list, nothing changes. currentLevel is 5, currentLevelName is the level's name, and maxMoves comes from the level. The custom level is looked up with trackingCall.currentLevel - 1, which is 4 again, so level_objective comes from it. companionSkill is the integer value of the level's companionType. The order of the writes also stays the same.

The root cause is that the range rule is an inline condition inside FillLevelData, so nothing else in the class can use it. I want it in one place. IsCurrentLevelInRange will answer the bounds question with exactly the comparisons FillLevelData uses today: currentLevelIndex >= 0 and currentLevelIndex < levelList.levels.Count. TryGetCurrentLevel will build on it. It returns false with a null level when the index is out of range. Otherwise it returns true with levelList.level.

I make both protected rather than private. The subclasses are commands that assemble calls from the same models, so a future helper or subclass that needs the level should go through the same gate rather than copy the condition again.

FillLevelData then becomes a guard and an early return. If TryGetCurrentLevel fails, it writes the OutOfRange name and returns. Otherwise it fills name, maxMoves and level_objective from the level it got back. I keep the comments about 1-based numbering and about the custom level lookup undoing the +1. Both remain true, since the lookup still uses trackingCall.currentLevel - 1.

The existing comment about OutOfRange0 and unset fields also stays accurate. I convert the tab-indented part of that method to the four-space indentation used by its first lines and by most of the class, because the whole body is rewritten anyway.

In FillSumikkoData, the companion line moves behind TryGetCurrentLevel. When the index is out of range, companionSkill keeps whatever default TrackingCall gives it, probably 0. The doc comment above the method currently says it "records the avatar, companion and bonus used this round". That becomes incomplete, so I extend it to say that the companion is recorded only for an in-range index. The file header also gets a sentence stating the rule for level-dependent fields, so the next subclass author sees it.

I considered a few alternatives the code suggests. One is to index levelList.levels directly in FillSumikkoData. That would duplicate access logic the class otherwise routes through levelList.level, and I do not know for certain what kind of collection levels is beyond its having Count.

Another is clamping the index to the nearest valid level. That would report a real level's companion for a moment when no level is current, and it would be inconsistent with FillLevelData, which refuses to invent data there. Wrapping the read in try/catch would hide unrelated failures in the level model and still needs the same "leave it unset" outcome, so it buys nothing.

A sentinel value for companionSkill, such as -1, would tell analysts explicitly that no level was resolved. It would also change what the tracking backend receives for a field it may already interpret. The currentLevelName "OutOfRange" marker already signals the situation on the same call, so leaving the field unset is enough and keeps the wire format as it is. The one limitation is that an unset companionSkill may look the same as a real companion type whose integer value happens to be 0. Anyone analysing such calls should read currentLevelName alongside it.

The edge cases all come from the two comparisons. An index of -1 is out, and so is an index equal to levels.Count. With an empty level list every index is out, including 0. With a single level, index 0 is in and index 1 is out. None of these differ from what FillLevelData already treats as in or out. I only make FillSumikkoData agree with it.

TryGetCurrentLevel does not check whether levelList.level itself is null for an in-range index. Behaviour there stays as it is today, and a null there would point to a broken level list, not a tracking concern.

Callers keep compiling unchanged. The four fill helpers keep their names, signatures and protected access. The new helpers are additions, and no subclass is likely to declare members with the same names. Commands that never call FillSumikkoData see identical output from FillLevelData. TrackBoosts, TrackMission, TrackPuzzle, TrackGacha and TrackPayment use FillLevelData, and TrackCurrencyTransaction only FillRoundStats.

The visible difference falls on Track, or any command calling FillSumikkoData, while the index is outside the list. Today it probably fails. Afterwards it sends a call with companionSkill unset.

A test should set currentLevelIndex to levels.Count and run FillLevelData followed by FillSumikkoData. It should assert that no exception occurs, that currentLevelName is "OutOfRange" plus levels.Count + 1, that maxMoves, level_objective and companionSkill keep their defaults, and that allCoins and allStars are still filled. A second case at -1 should give "OutOfRange0" with the same unset fields. A third case with an in-range index should assert that every level field and companionSkill match the level, so the refactor cannot drift from the old behaviour. A case with an empty levels list and index 0 would pin the lower edge of the Count comparison.

@@ -4,6 +4,8 @@
  * Subclasses create a call with their own id, run the helpers they need, and hand the call to
  * trackingService. FillUserData dispatches a signal carrying the call's appTracking so listeners
  * can fill it; the other helpers write fields of the passed call directly.
+ * Fields that depend on the current level are written only while the current level index lies
+ * inside the level list; outside it they stay unset, so the call can still be sent.
  */
 using UnityEngine;
 using System;
@@ -43,26 +45,55 @@
         {
             // Tracking uses 1-based level numbers, so index 4 is reported as level 5.
             trackingCall.currentLevel = levelList.currentLevelIndex + 1;
-			// Level data is read only for an index inside the level list. Otherwise the name
-			// becomes OutOfRange plus the number, so index -1 gives OutOfRange0, and maxMoves and
-			// level_objective stay unset.
-			if (levelList.currentLevelIndex < levelList.levels.Count && levelList.currentLevelIndex >= 0) {
-				ILevel currentLevel = levelList.level;
-				trackingCall.currentLevelName = currentLevel.name;
-				trackingCall.maxMoves = currentLevel.maxMoves;
-				// The custom level is looked up by the 0-based index, undoing the +1 above.
-				ICustomLevel customLevel = customLevels.GetItemByLevel (trackingCall.currentLevel - 1);
-				trackingCall.level_objective = customLevel.level_target;
-			} else {
-				trackingCall.currentLevelName = "OutOfRange" + trackingCall.currentLevel;
-			}
+            // Level data is read only for an index inside the level list. Otherwise the name
+            // becomes OutOfRange plus the number, so index -1 gives OutOfRange0, and maxMoves and
+            // level_objective stay unset.
+            ILevel currentLevel;
+            if (!TryGetCurrentLevel(out currentLevel))
+            {
+                trackingCall.currentLevelName = "OutOfRange" + trackingCall.currentLevel;
+                return;
+            }
+            trackingCall.currentLevelName = currentLevel.name;
+            trackingCall.maxMoves = currentLevel.maxMoves;
+            // The custom level is looked up by the 0-based index, undoing the +1 above.
+            ICustomLevel customLevel = customLevels.GetItemByLevel (trackingCall.currentLevel - 1);
+            trackingCall.level_objective = customLevel.level_target;
             
+        }
+
+        /// <summary>
+        /// Tells whether the current level index points into the level list. An index below 0,
+        /// such as -1, or at or past levels.Count is out of range; with an empty list every index
+        /// is out of range.
+        /// </summary>
+        protected bool IsCurrentLevelInRange()
+        {
+            int levelIndex = levelList.currentLevelIndex;
+            return levelIndex >= 0 && levelIndex < levelList.levels.Count;
+        }
+
+        /// <summary>
+        /// Hands out the current level when its index is in range and returns true. Otherwise
+        /// level is null and the result is false, so callers leave their level-dependent fields
+        /// unset instead of reading levelList.level for an index the list does not hold.
+        /// </summary>
+        protected bool TryGetCurrentLevel(out ILevel level)
+        {
+            if (!IsCurrentLevelInRange())
+            {
+                level = null;
+                return false;
+            }
+            level = levelList.level;
+            return true;
         }
 
         /// <summary>
         /// Gathers totals across the user's progress: stars summed over all levels, currency,
         /// coins, and avatar item, mini and mission counts. It also records the avatar, companion
-        /// and bonus used this round.
+        /// and bonus used this round. The companion is recorded only while the current level
+        /// index is inside the level list; otherwise companionSkill stays unset.
         /// </summary>
         protected void FillSumikkoData(TrackingCall trackingCall)
         {
@@ -75,8 +106,13 @@
             trackingCall.allMiniID = user.miniLevelData.GetAllMini().ToArray();
             trackingCall.dailyMissionNum = user.missionData.GetDoneMissionNum(missionConfigs.DailyMissionConfigs);
             trackingCall.normalMissionNum = user.missionData.GetDoneMissionNum(missionConfigs.MissionConfigs);
-            ILevel current = levelList.level;
-            trackingCall.companionSkill = (int)current.companionType;
+            // companionSkill follows the same range rule as FillLevelData: it stays unset when the
+            // current level index is outside the level list instead of reading levelList.level.
+            ILevel current;
+            if (TryGetCurrentLevel(out current))
+            {
+                trackingCall.companionSkill = (int)current.companionType;
+            }
             // lucky_bonus is 0 when no bonus item was chosen for the round.
             trackingCall.lucky_bonus = passiveSkillDataPerRound.bonusItem == null?0: passiveSkillDataPerRound.bonusItem.item_id;
             trackingCall.isGoldBonus = passiveSkillDataPerRound.isGoldBonus;
